Ranking rows for an entry with rank 0, the player's own entry filled from local saved records, display oddly. Such a row that is not marked as the current player is given a rank badge "mainmenu_no0", and a current-player row shows "0" as its rank. The local-nickname fallback also keys off a different rank field than the one that triggers the local-record fill. Unranked rows should show no badge or number, and should consistently use local data.

In SetGridData, `rankInfo.rank == 0` is the signal that this row is the player's own, not yet ranked entry: role, level, pet and pet level are then taken from PropRecord instead of the passed-in info. The rank display further down ignores that meaning. Its badge branch tests only `rankInfo.rank <= 3 && !rankInfo.info.curPlayer`. Any rank of 0 or below therefore lands there and builds the sprite name "mainmenu_no" + rank. For rank 0 that is "mainmenu_no0", and probably no such sprite exists beside the 1 to 3 badges. The existing comment even admits this path. When the entry is the current player, the else branch writes `rankInfo.rank + string.Empty` into mRank, so an unranked player sees "0" as their position.

My fix introduces a single notion of "has a rank", meaning `rankInfo.rank > 0`. It gates the badge branch, so only ranks 1 to 3 get badges. The else branch then blanks mRankNo both for the current player, as before, and for unranked entries. mRank still becomes visible for the current player, but it shows an empty string instead of "0" when there is no rank. I prefer this to inventing a placeholder text such as a dash, because the row already blanks mRankNo for the current player. An empty label fits what the row does today and needs no new strings.

The second inconsistency is in SetGridPerformance. It swaps in the saved "NickName" when `info.info.rank == 0`. However, the rest of the row, including the local-record fill, decides "own entry" from the outer `rank`. A row whose outer rank is 0 can therefore show the local avatar and levels next to the server name. The reverse is also possible: a ranked row whose inner rank happens to be 0 probably shows the local nickname. Switching the check to `info.rank` ties all local substitutions to the same field. I will also reword the comment that currently talks about the nested info's rank.

Some examples. Take rank 0 with curPlayer false. Today mRankIcon is shown with "mainmenu_no0" and mRankNo is hidden. Afterwards mRankIcon is hidden, mRankNo is shown with an empty text, and mRank's parent is hidden. Take rank 0 with curPlayer true. Today mRank reads "0", and afterwards it reads "". Rank 2 with curPlayer false still gives "mainmenu_no2" through MakePixelPerfect. Rank 7 with curPlayer true still shows "7" in mRank and an empty mRankNo. For the nickname, an entry with outer rank 0 now gets the PropRecord nickname with its colour prefix, whichever value the inner rank holds.

Negative ranks follow the same unranked path as 0, which seems right since they cannot be valid positions. Nothing the caller passes changes shape, and SetGridData still ends in the same SetGridPerformance call. A test should pin down three things: the badge visibility and sprite name for ranks 0, 1, 3 and 4; the mRank text for an unranked current player; and the nickname source when the outer rank is 0 but the inner rank is not.

@@ -132,9 +132,11 @@
             mGender.spriteName = "mainmenu_btn_female";
         }
 
-        // Other players ranked 3 or lower get an icon named "mainmenu_no" plus the rank, so rank 2
-        // gives "mainmenu_no2"; a rank of 0 or less also takes this branch.
-        if (rankInfo.rank <= 3 && !rankInfo.info.curPlayer)
+        // Other players ranked 1 to 3 get an icon named "mainmenu_no" plus the rank, so rank 2
+        // gives "mainmenu_no2". A rank of 0 or less means the entry is not ranked yet, so it gets
+        // no badge and no rank number.
+        bool hasRank = rankInfo.rank > 0;
+        if (hasRank && rankInfo.rank <= 3 && !rankInfo.info.curPlayer)
         {
             mRankNo.gameObject.SetActive(false);
             mRankIcon.gameObject.SetActive(true);
@@ -152,14 +154,15 @@
             mRankNo.gameObject.SetActive(true);
             // For the current player's own entry, the left number is blanked and the rank appears
             // in mRank, whose parent is shown. For everyone else, mRank's parent is hidden.
-            mRankNo.GetComponent<UILabel>().text = rankInfo.info.curPlayer ? string.Empty : rankInfo.rank + string.Empty;
+            // Unranked entries show an empty number in either place.
+            mRankNo.GetComponent<UILabel>().text = (rankInfo.info.curPlayer || !hasRank) ? string.Empty : rankInfo.rank + string.Empty;
             if (rankInfo.info.curPlayer)
             {
                 if (!mRank.transform.parent.gameObject.activeSelf)
                 {
                     mRank.transform.parent.gameObject.SetActive(true);
                 }
-                mRank.text = rankInfo.rank + string.Empty;
+                mRank.text = hasRank ? rankInfo.rank + string.Empty : string.Empty;
             }
             else
             {
@@ -198,10 +201,10 @@
         SetHighLight(isHighLight);
         if (mNickName != null)
         {
-            // The color prefix follows the highlight flag. When the nested info's rank is 0, the
-            // name is replaced by the saved local nickname.
+            // The color prefix follows the highlight flag. When the entry's rank is 0 (the row
+            // filled from local records), the name is replaced by the saved local nickname.
             mNickName.text = (isHighLight ? SELECTED_COLOR : NORMAL_COLOR) + info.info.name;
-            if (info.info.rank == 0)
+            if (info.rank == 0)
                 mNickName.text = (isHighLight ? SELECTED_COLOR : NORMAL_COLOR) + PropRecord.GetString("NickName", string.Empty);
         }
 
